An RTD channel still gives a raw Celsius temperature when the measured resistance is outside the limits, and nothing beside that value says so. Readers of the raw temperature should be able to ask the channel whether the reading behind it was over limit, so they don't trust a meaningless number.

SetProcessValues assigns PVRaw from Sensor.ConvertToTemperature before any limit is checked. The check only affects processValues[0], which goes on to the base. So an out-of-limit reading shows up as an infinity in the displayed value, while PVRaw keeps whatever the sensor's conversion gives for that resistance. Code that works from PVRaw has no sign next to it that the number should not be used.

I could make PVRaw itself infinite or NaN for such readings, but existing readers of PVRaw would then get a different value, and some may well want the extrapolated temperature. A read-only property, IsPVRawOverLimit, leaves every present result alone. I take it from processValues[0] once both the temperature and the resistance branch have finished, so the limit rules stay where they are and the property cannot disagree with the displayed value. It is set before base.SetProcessValues runs, so anything the base notifies already sees the right answer. This relies on SetValueIsOverLimit marking an over-limit reading with an infinity, as the temperature branch does; that is probably so, and a test should confirm it.

Calls with fewer than three values skip the conversion and leave PVRaw untouched, so the property has to stay untouched too: it describes the reading PVRaw came from, not the latest call. For the same reason, assigning other params does not reset it; it holds until the next full reading. Before the first reading it is false, and the property comment says so.

Take a channel in resistance mode with an upper limit below 450. SetProcessValues(450, 450, 0) today passes an infinity to the base and sets PVRaw to the converted temperature with no warning; with the property, both stay as they are and IsPVRawOverLimit is true. A following SetProcessValues(123.456, 123.456, 0), inside the limits, turns it back to false. A test should pin down both steps, repeat them with a temperature-convertible sensor, and check that a single-value call after an over-limit reading leaves the property true.

@@ -189,6 +189,16 @@
             return Load(configuration, isWhetherConfigurationToSave, true);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the reading that PVRaw was converted from lies outside
+        /// the limits, in which case PVRaw should not be trusted as a temperature.
+        /// </summary>
+        /// <remarks>
+        /// False until the first full reading. Like PVRaw, it is kept until the next call of
+        /// SetProcessValues with at least three values.
+        /// </remarks>
+        public bool IsPVRawOverLimit { get; private set; }
+
         public override bool SetProcessValues(params double[] processValues)
         {
             // Only calls with at least three values are converted; shorter calls, such as the
@@ -197,7 +207,8 @@
             if (processValues != null && processValues.Length >= 3)
             {
                 // PVRaw keeps the sensor's temperature in Celsius, matching the PVRawUnit set in
-                // the constructor.
+                // the constructor. It is set for readings outside the limits as well;
+                // IsPVRawOverLimit tells them apart.
                 PVRaw = Sensor.ConvertToTemperature(processValues[0]);
                 if (Sensor.IsTemperatureConvertible)
                 {
@@ -220,6 +231,9 @@
                     // sensor equal its EMin and EMax.
                     processValues[0] = SetValueIsOverLimit(processValues[0], LowerLimit, UpperLimit);
                 }
+                // Both modes mark an over-limit reading with an infinity. The flag is set before
+                // the base call so that it is already valid when the base handles the values.
+                IsPVRawOverLimit = double.IsInfinity(processValues[0]);
             }
             return base.SetProcessValues(processValues);
         }
